The scene can turn a bar's midi number into its label, but nothing goes the other way. Code that gets a name such as "C4#" from a tap command cannot find the bar's midi number or its child index in the marimba's content without hard-coding the three body objects. The scene should offer both lookups and reject names and numbers that match no bar.

NoteName turns a midi number into a bar label by taking the letter from PitchNames, adding the octave, then adding the sharp sign, so 61 gives "C4#". BuildMarimba names each bar in the content with NoteName, so tap commands address bars by these labels. The program has no inverse. Anything holding a label has to rebuild the mapping itself. The bar's position is also implicit: BuildMarimba makes three MarimbaBody objects first, then the bars in BarMidi order. That three shows up only as a literal in the loop bound and in a comment, so code that computes a bar's child index has to copy it.

I want two small public lookups next to NoteName. NoteMidi takes a label and returns the midi number, or -1. BarChildIndex takes a midi number and returns the bar's index among the content's children, or -1. I could write a parser that splits the letter, octave and sign, looks the pitch up in PitchNames and does the arithmetic. That parser has awkward edges. int.TryParse accepts "+4" and surrounding spaces, a lone "#" would make Substring throw, and octaves outside the marimba would give midi numbers with no bar. Scanning BarMidi and comparing NoteName(midi) against the name avoids all of that. It accepts exactly the labels the scene creates and nothing else, and 42 comparisons cost nothing here.

For the child index, I name the body count as a constant, MarimbaBodyCount = 3. BuildMarimba's loop uses it as its bound, so the scene's layout and the lookup cannot drift apart. The comment above that loop currently states indices 0 to 2 and 3 to 44. I reword it around the constant and point to BarChildIndex, so the comment stays true if the count ever changes. BarChildIndex uses System.Array.IndexOf on BarMidi and adds the body count. The file has no using System, so I write the name in full rather than add an import.

Edge cases: a null or lowercase name, or a label like "C7", matches no NoteName output and gives -1. A midi number such as 47 or 90 is not in BarMidi and also gives -1. Nothing existing changes. NoteName, BarMidi and the objects Build creates stay as they are, and the loop still makes MarimbaBody1 to MarimbaBody3, so the label test that compares against NoteName still holds.

Examples. Today, "C4#" has no lookup at all. With the new code, NoteMidi("C4#") walks BarMidi, finds 61 at position 19, and returns 61. BarChildIndex(61) returns 3 + 19 = 22. NoteMidi("F6") returns 89, and BarChildIndex(48) returns 3. NoteMidi("C7") and BarChildIndex(90) both return -1. A test should do the round trip for every entry of BarMidi: NoteMidi(NoteName(midi)) equals midi, and the content child at BarChildIndex(midi) is named NoteName(midi). It should also check the -1 cases for a foreign name and a midi number outside the range.

@@ -23,6 +23,31 @@
 		// Midi 61 gives "C#" and 61 / 12 - 1 = 4, so "C4#". Midi 48 gives "C3" and midi 89 gives
 		// "F6".
 		return pitch.Substring(0, 1) + (midi / 12 - 1) + pitch.Substring(1);
+	}
+
+	/// <summary>The body objects that come before the bars in the marimba's content.</summary>
+	private const int MarimbaBodyCount = 3;
+
+	/// <summary>
+	/// The midi number of the bar labelled name, or -1 if no bar has that label. The inverse of
+	/// NoteName: "C4#" gives 61 and "F6" gives 89, while "C7" and "c4" give -1.
+	/// </summary>
+	public static int NoteMidi(string name)
+	{
+		foreach (int midi in BarMidi)
+			if (NoteName(midi) == name)
+				return midi;
+		return -1;
+	}
+
+	/// <summary>
+	/// The bar's child index in the marimba's content, or -1 for a midi number with no bar. The
+	/// bodies come first, then the bars in BarMidi order, so midi 48 gives 3 and 49 gives 10.
+	/// </summary>
+	public static int BarChildIndex(int midi)
+	{
+		int index = System.Array.IndexOf(BarMidi, midi);
+		return index < 0 ? -1 : MarimbaBodyCount + index;
 	}
 
 	/// <summary>Starts a new scene, as the player loads it at start.</summary>
@@ -191,9 +216,9 @@
 		Make("Placeholder", marimbaCanvas);
 		GameObject content = Make("Content", Make("Viewport", Make("MarimbaScrollView", marimbaCanvas)));
 		content.GetComponent<RectTransform>().sizeDelta = new Vector2(3250, 1452);
-		// The three body objects take content indices 0 to 2, so the bars sit at 3 to 44 in
-		// BarMidi order.
-		for (int i = 1; i <= 3; i++)
+		// The MarimbaBodyCount body objects take the first content indices, so the bars follow in
+		// BarMidi order, where BarChildIndex finds them.
+		for (int i = 1; i <= MarimbaBodyCount; i++)
 			Make("MarimbaBody" + i, content);
 		foreach (int midi in BarMidi)
 		{
